The main form's event handlers repeat themselves. The stop-timer, warning dialog and logoff sequence is written out twice, the two sync labels in the status bar each carry their own copy of the same colour and show/hide code, and the two tab page handlers each work out separately whether any page is open. A later change to one copy can easily miss the other. Please bring each of these behaviours down to a single definition. Users must see no difference: the same dialog texts, the same logoff, the same labels and the same background image behaviour.

Three small behaviours in these handlers exist in two copies each. None of them is broken today, since each pair agrees on what matters. The trouble is that nothing keeps them in agreement: the next person who adjusts a dialog icon or a label colour has to know that a twin exists. I want one definition of each, with the handlers reduced to what actually differs between them.

The largest repetition is the end of a user session. Both the expired branch and the catch block call `tSessionCheck.Stop()`, show an `XtraMessageBox` with the same look and feel, owner, title, OK button and information icon, and then call `ApplicationLogoff(true)`. Only the message text differs. The order matters too: the expired branch has a comment saying that the timer stops first so that a later tick cannot open a second dialog, while the catch block relies on the same order and never gives that reason.

So I move the sequence into `NotifyAndLogoff`, which takes the message as its only parameter, and let the explanation about the timer travel with the code it explains. What decides that a session has ended stays where it is and as it is. I am only collapsing what happens after that decision, not the decision itself, so no user is logged off in a case where they are not logged off now, or the reverse.

A concrete case for the expired branch: suppose `mName` is `DESK-1`. Today the user sees the expired text, two line breaks, the computer caption, a space and `DESK-1`, then a line break, the IP caption, a space and `mIP`. Under the new lines the same concatenation is built and handed over as `message`, so the dialog body is identical character for character. If no record comes back, `mName` and `mIP` are both empty strings, and the captions are followed by just a space, as they are now.

The call in the expired branch has to remain inside the try block. At present, if showing the dialog or logging off throws there, control falls into the catch, which shows the interrupted text and attempts the logoff again. Because `NotifyAndLogoff` is called from the same spot and contains no exception handling of its own, an exception still travels the same route. Swallowing errors inside the helper would look tidy, but it would quietly remove that second attempt.

There is one ordering detail I accept knowingly. The message argument is now evaluated before the timer stops, whereas today the strings are read just after the stop. Reading the `AppStringGlobal` members is probably a plain resource lookup with no side effects, and no dialog is open at that point, so a tick cannot slip in between. The stop still comes before the modal dialog, and that is the property the comment protects.

The catch block also ends with a `return` that does nothing, because the method finishes right after the closing brace. I drop it together with the repeated lines. The comment above it, which says that the timer is stopped, the user is told and the application logs off, remains an accurate description of what the single call does, so I leave it alone.

The status bar pair is the clearest duplicate. `ReportHandler_CloudSyncState` and `DeviznoHandler_ExchangeListSyncState` both set the normal back colour to the information colour and then choose between `Always` and `Never` from the flag `e`. The only difference is the label: `sbarLabelReports` in one, `sbarLabelExchangeRates` in the other. `SetSyncLabelVisible` takes the label and the flag, and the if/else that assigns the same property in both arms becomes one conditional assignment.

I type the label parameter as `DevExpress.XtraBars.BarItem`, the base class that carries both `ItemAppearance` and `Visibility`. I could name a narrower type, but then I would depend on how the designer declares the two fields, and nothing in the helper needs that. It can be static, because it touches nothing on the form except the item passed to it. I keep the fully qualified names, since that is how the handlers already refer to these types.

With values: when the report handler receives `true`, the present lines set the information colour and then `Visibility` to `Always`; with `false` they set the same colour and then `Never`. The new method does exactly this, in the same order, for either label. The colour reset on a hidden label looks pointless, but it is documented as deliberate, so I carry both the behaviour and the remark into the summary of the shared method.

The tab handlers are a milder case. Both cast `sender` to the tabbed MDI manager and look at `Pages.Count`, one testing for zero and the other for more than zero. `HasOpenPages` answers the question once. A count cannot be negative, so negating it is the same as the equality test: closing the last tab gives a count of 0 and brings `mxpbBackground` forward, while closing one of three gives 2 and does nothing, both as today.

I did consider a single method that brings the image forward at zero and sends it back otherwise, called from both handlers. It is shorter still, but it would make `xTMM_PageRemoved` call `SendToBack` whenever other pages remain, which it does not do now. That is probably harmless on an image already at the back, yet it is a new reordering call in a form with docked controls, and this work is meant to change no behaviour. Sharing only the question keeps each handler's action exactly as it is.

The handlers keep their names and signatures, because they are probably attached to their events by name from the designer part of the form or from its other code. The new methods are private, so nothing outside the form gains or loses anything. The login form and the company selection form create `frmMain` through its parameterless constructor, and that is unaffected. What remains to be checked is that no other part of this partial class already has a method with one of the three new names and the same parameters; the build would say so at once.

If tests are written around the form, they should pin down the observable pairs: each sync handler with `true` and with `false`, checking the colour, the visibility, and that the other label is untouched; and the page handlers with counts of 0, 1 and 2. For the session end, the valuable checks are that the timer is already stopped when the dialog opens, that each path shows its own text, and that the logoff follows once the dialog closes. The modal dialog makes that last part awkward to automate, so a manual run through both paths is a reasonable substitute.

@@ -56,27 +56,31 @@
                     string mName = session != null ? session.machineName : string.Empty;
                     string mIP = session != null ? session.machineIp : string.Empty;
 
-                    // The timer is stopped before the modal dialog, so a later tick cannot show a
-                    // second dialog and start another logoff.
-                    tSessionCheck.Stop();
-                    XtraMessageBox.Show(this.LookAndFeel, this,
+                    NotifyAndLogoff(
                         AppStringGlobal.generalUserSessionExpired + "\n\n" +
-                        AppStringGlobal.generalUserSessionExpiredComputer + " " + mName + "\n" + AppStringGlobal.generalUserSessionExpiredIp + " " + mIP,
-                        AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ApplicationLogoff(true);
+                        AppStringGlobal.generalUserSessionExpiredComputer + " " + mName + "\n" + AppStringGlobal.generalUserSessionExpiredIp + " " + mIP);
                 }
             }
             catch
             {
                 // Any exception during the lookup or comparison is handled like a lost session:
                 // the timer is stopped, the user is told, and the application logs off.
-                tSessionCheck.Stop();
-                XtraMessageBox.Show(this.LookAndFeel, this,
-                        AppStringGlobal.generalUserSessionInterupted,
-                        AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ApplicationLogoff(true);
-                return;
-            }
+                NotifyAndLogoff(AppStringGlobal.generalUserSessionInterupted);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the session has ended, then logs the application off once the dialog
+        /// is closed.
+        /// </summary>
+        private void NotifyAndLogoff(string message)
+        {
+            // The timer is stopped before the modal dialog, so a later tick cannot show a second
+            // dialog and start another logoff.
+            tSessionCheck.Stop();
+            XtraMessageBox.Show(this.LookAndFeel, this, message,
+                AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ApplicationLogoff(true);
         }
 
         private void tCloudLinkCheck_Tick(object sender, EventArgs e)
@@ -140,30 +144,24 @@
 
         private void ReportHandler_CloudSyncState(object sender, bool e)
         {
-            // The back colour is reset to the information colour on every call, whether the label
-            // is then shown or hidden.
-            this.sbarLabelReports.ItemAppearance.Normal.BackColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Information;
-            if (e)
-            {
-                this.sbarLabelReports.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
-            else
-            {
-                this.sbarLabelReports.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
+            SetSyncLabelVisible(this.sbarLabelReports, e);
         }
 
         private void DeviznoHandler_ExchangeListSyncState(object sender, bool e)
         {
-            this.sbarLabelExchangeRates.ItemAppearance.Normal.BackColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Information;
-            if (e)
-            {
-                this.sbarLabelExchangeRates.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
-            else
-            {
-                this.sbarLabelExchangeRates.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
+            SetSyncLabelVisible(this.sbarLabelExchangeRates, e);
+        }
+
+        /// <summary>
+        /// Shows or hides a sync label in the status bar. The back colour is reset to the
+        /// information colour on every call, whether the label is then shown or hidden.
+        /// </summary>
+        private static void SetSyncLabelVisible(DevExpress.XtraBars.BarItem syncLabel, bool isVisible)
+        {
+            syncLabel.ItemAppearance.Normal.BackColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Information;
+            syncLabel.Visibility = isVisible
+                ? DevExpress.XtraBars.BarItemVisibility.Always
+                : DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
         #endregion
@@ -180,7 +178,7 @@
         {
             // This fires after a tab closes; a count of zero means the last document is gone, so
             // the background image is brought in front again.
-            if ((sender as DevExpress.XtraTabbedMdi.XtraTabbedMdiManager).Pages.Count == 0)
+            if (!HasOpenPages(sender))
             {
                 this.mxpbBackground.BringToFront();
             }
@@ -188,13 +186,21 @@
 
         private void xTMM_PageAdded(object sender, DevExpress.XtraTabbedMdi.MdiTabPageEventArgs e)
         {
-            if ((sender as DevExpress.XtraTabbedMdi.XtraTabbedMdiManager).Pages.Count > 0)
+            if (HasOpenPages(sender))
             {
                 // Any added page hides the background behind the open documents.
                 this.mxpbBackground.SendToBack();
             }
         }
 
+        /// <summary>
+        /// Tells whether the tab manager that raised the event holds at least one page.
+        /// </summary>
+        private static bool HasOpenPages(object sender)
+        {
+            return (sender as DevExpress.XtraTabbedMdi.XtraTabbedMdiManager).Pages.Count > 0;
+        }
+
         #endregion
 
         #endregion
